The test table presses the same button on every Yes/No question, so a test can't answer one question Yes and the next one No. Tests need to be able to give a different answer to each question in a row, in order.

When the answerer timer ticks, it finds every open MessageBoxForm, records its text in Messages, and presses the button whose text equals Answer. If there is no such button it presses the first one. Answer is a single field that defaults to "Yes", and tests already set it, for example to "No". A test can change it between steps. It cannot do that while the program asks two questions in a row inside one action, such as a click or a run of the message loop under RunsToItsEnd. In that case both questions get the same reply.

I want a queue of answers used in turn, with Answer kept as the fallback once the queue is empty. Setting Answer alone then behaves exactly as it does now, so existing tests are unaffected. The queue is a public read-only Queue<string>, like Messages is a public read-only List. A small AnswerInTurn(params string[]) method lets a test queue several replies in one line.

The main edge case is plain notices such as "You're busted! ", which show a box with only one button. If every box took an answer from the queue, such a notice would silently use up a reply meant for the next question. So I only dequeue when the box has more than one button. A one-button box just presses its only button, as it does today, because with a single button the fallback to buttons[0] picks it whatever the answer is. An answer that matches no button still falls back to buttons[0], unchanged.

Example: a test calls AnswerInTurn("No", "Yes") and the program then shows a notice, a question, and another question. The notice is pressed as before and the queue still holds both replies. The first question gets "No" and the second gets "Yes". A third question would get Answer, which is "Yes" unless the test changed it. Under the present code all three questions would get Answer. A test should pin down both behaviours: notices leave the queue alone, and queued answers are used in order before Answer.

@@ -27,8 +27,10 @@
 
     public readonly List<string> Messages = new List<string>();
     public MainForm Form;
-    // The button pressed on a Yes/No question.
+    // The button pressed on a Yes/No question, once the queued answers have run out.
     public string Answer = "Yes";
+    // The buttons pressed on the next questions (boxes with more than one button), in turn.
+    public readonly Queue<string> Answers = new Queue<string>();
 
     private readonly object[] before;
     private readonly Timer answerer = new Timer { Interval = 50 };
@@ -111,13 +113,23 @@
         return ended;
     }
 
+    // Queues the buttons to press on the next questions, in the order they are asked.
+    public void AnswerInTurn(params string[] answers)
+    {
+        foreach (string answer in answers)
+        {
+            Answers.Enqueue(answer);
+        }
+    }
+
     private void AnswerMessageBoxes()
     {
         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
         {
             Messages.Add((string)box.GetType().GetField("msgbox_text", Member).GetValue(box));
             List<Button> buttons = box.Controls.OfType<Button>().ToList();
-            (buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons[0]).PerformClick();
+            string answer = buttons.Count > 1 && Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            (buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0]).PerformClick();
         }
     }
 
